A project-structure record keeps the project, owner and manager names beside their ids, but the names can outlive the ids. If the manager is switched to someone who cannot be found, or is removed, refreshing the record leaves the previous manager's name in place, and it can be saved that way. After a refresh, a name belonging to an abandoned id should be emptied, while a name whose id has not changed should survive a failed lookup. Callers should be able to ask a record whether its names are out of step. New project roots should also carry their names when first added.

The record stores three ids, ProjectID, Owner and Manager, and beside each a cached text: R_ProjectName, R_OwnerName and R_ManagerName. UpdateRedundanceData is the method meant to keep the two sides together. For each id it does a lookup only when the id is above zero, and it assigns the name only when the lookup returns something. In every other case it does nothing to the name.

Doing nothing is right in one situation and wrong in another, and the present code cannot tell them apart. If the manager record has disappeared but the id on this record is unchanged, the cached name is the last trace of who it was, and keeping it is sensible. If the id itself has moved on, the cached name describes somebody else, and keeping it makes the record state something false.

A concrete case: a record has Manager 5 and R_ManagerName "Name A". A caller sets Manager to 0 and calls UpdateRedundanceData. The test Manager > 0 fails, the block is skipped, and the record ends with id 0 and "Name A". With Manager set to 7 and no manager 7 to be found, the lookup gives null and the result is id 7 with "Name A". The data layer writes R_ManagerName out as its own parameter, so the wrong text can reach storage.

The simplest cure would be to empty the name whenever the lookup yields nothing. I reject that because it destroys the good case too: a record still pointing at manager 5, whose manager entry has since gone, would lose "Name A" on its next refresh. It would also wipe a text held by a record that never had an id, and nothing proves such a text wrong.

Another option is to empty the name directly in the id setter. That is eager, but it makes the result depend on the order of assignment. The data layer builds a record by constructing it with its key and then assigning properties, and a setter that erased names would be dangerous if a name were assigned before its id. It would also lose the name when a user changes the manager and then changes it back.

So I want the record to remember which id each name belongs to. Three private decimals do this, one per name. Assigning a name notes the current id. Assigning an id notes the id being left, but only if no positive one is noted already, so several switches in a row still point at the id the name came from. A name is stale when the noted id is above zero and differs from the current one.

This stays neutral while a record is being filled. If Manager goes from 0 to 5 and R_ManagerName follows, the noted id becomes 5 and matches. If the name comes first, the noted id is 0, and the later move from 0 to 5 keeps it at 0, which never counts as stale. Either order leaves a freshly filled record clean, so I do not need to rely on the order of the assignments in the data layer.

With that in place the examples come out properly. Manager 5 with "Name A" set to 0 gives noted id 5 against current id 0, so the refresh empties the name. Set to 7 with nothing found, it is 5 against 7, and the name is emptied again. Set to 7 and found, the new name is assigned as it is today. Set to 7 and then back to 5, noted and current agree, so even a failed lookup leaves "Name A" alone.

I empty with string.Empty instead of null. The data layer hands R_ManagerName straight to a parameter value, and a null there is probably less welcome than an empty text. Names that are null and not stale are left null, so records without any switch see no difference. Emptying goes through the public property, which also moves the noted id on to the current one and raises IsChange, just as assigning a found name does.

One order of calls deserves a remark. If a caller assigns a new R_OwnerName first and only then switches Owner from 5 to 7, the text is credited to 5 and looks stale. A successful lookup puts the right name in anyway; a failed one empties the text. Assigning the id before the name avoids this, and I say so in the comment on the new fields.

Since the record now knows when its names lag behind, it should say so. A read-only IsRedundanceStale, true when any of the three names belongs to an id that has been left, lets a caller decide whether a refresh is due without running the lookups. It speaks only of abandoned ids: a record whose names were never filled does not report itself as stale so long as no id above zero has been replaced.

The lookups themselves move into small private methods, one per name, with the manager lookup shared between owner and manager. That also disposes of the locals called Owner and Manager that hide the properties of the same name and force this.Owner and this.Manager to be written. The threshold above zero and the cast to int remain, so an id of 12.7 still looks up 12 and one beyond the int range still throws OverflowException. PY is still computed from Name ahead of the names.

CreateProjectRoot has the related gap: it sets the ids but leaves the R_ fields unset before calling Add. The Stock_Project class calls it with a project in hand, so the project name can be taken directly without a lookup. Owner is a copy of Manager there, so one manager lookup serves both names. I do not call UpdateRedundanceData, because that would recompute PY and replace the one copied from the project. The cost is one extra read when the manager id is above zero, which can fail like any other read; whether the caller holds a transaction open at that moment still has to be checked.

Tests should pin the distinction this rests on: switch to 0 and to an unknown id and expect an empty name; keep the id with the lookup failing and expect the old name; switch away and back and expect IsRedundanceStale to be false. A record filled in either order of id and name should also report false. For the root, all three names should be present when the manager exists, and the owner and manager names should remain null when it does not, with PY still equal to the project's own.

@@ -39,6 +39,22 @@
         string _R_OwnerName;
         string _R_ManagerName;
         /// <summary>
+        /// Id that R_ProjectName belongs to. Assigning the name notes the current ProjectID;
+        /// assigning ProjectID keeps the id the name came from. Zero or below means the origin of
+        /// the name is unknown, and such a name is never treated as stale.
+        /// When both are assigned by hand, assign the id first and the name second, otherwise the
+        /// name is credited to the id that is being left.
+        /// </summary>
+        decimal _ProjectNameID;
+        /// <summary>
+        /// Id that R_OwnerName belongs to; same rules as _ProjectNameID.
+        /// </summary>
+        decimal _OwnerNameID;
+        /// <summary>
+        /// Id that R_ManagerName belongs to; same rules as _ProjectNameID.
+        /// </summary>
+        decimal _ManagerNameID;
+        /// <summary>
         /// Set to true by each public setter below; in this class only the id constructor ever sets
         /// it to false.
         /// </summary>
@@ -191,6 +207,7 @@
             }
             set
             {
+                _OwnerNameID = HoldNameID(_OwnerNameID, _Owner);
                 _Owner = value;
                 IsChange = true;
             }
@@ -203,6 +220,7 @@
             }
             set
             {
+                _ManagerNameID = HoldNameID(_ManagerNameID, _Manager);
                 _Manager = value;
                 IsChange = true;
             }
@@ -275,6 +293,7 @@
             }
             set
             {
+                _ProjectNameID = HoldNameID(_ProjectNameID, _ProjectID);
                 _ProjectID = value;
                 IsChange = true;
             }
@@ -300,6 +319,7 @@
             set
             {
                 _R_ProjectName = value;
+                _ProjectNameID = _ProjectID;
                 IsChange = true;
             }
         }
@@ -312,6 +332,7 @@
             set
             {
                 _R_OwnerName = value;
+                _OwnerNameID = _Owner;
                 IsChange = true;
             }
         }
@@ -324,6 +345,7 @@
             set
             {
                 _R_ManagerName = value;
+                _ManagerNameID = _Manager;
                 IsChange = true;
             }
         }
@@ -341,6 +363,20 @@
             private set
             {
                 _IsChange = value;
+            }
+        }
+        /// <summary>
+        /// True when the project, owner or manager id has been switched or removed since its name
+        /// was assigned, so that at least one R_ name belongs to another id. UpdateRedundanceData
+        /// brings the names back in step. Names that were never filled are not reported here.
+        /// </summary>
+        public bool IsRedundanceStale
+        {
+            get
+            {
+                return IsNameStale(_ProjectNameID, _ProjectID)
+                    || IsNameStale(_OwnerNameID, _Owner)
+                    || IsNameStale(_ManagerNameID, _Manager);
             }
         }
         public bool IsNewData
@@ -366,39 +402,98 @@
             // this method is called.
             this.PY = Comm.Config.GetPY(this.Name);
 
-            // Ids of zero or below count as unset and skip the lookup. The decimal-to-int cast
-            // drops any fraction (12.7 becomes 12) and throws OverflowException for values outside
-            // the int range.
+            // Each name is looked up from its id. A name that cannot be looked up is emptied only
+            // when it belongs to an id this record no longer holds.
+            UpdateProjectName();
+            UpdateOwnerName();
+            UpdateManagerName();
+        }
+        /// <summary>
+        /// Refreshes R_ProjectName from ProjectID. Ids of zero or below count as unset and skip the
+        /// lookup. The decimal-to-int cast drops any fraction (12.7 becomes 12) and throws
+        /// OverflowException for values outside the int range.
+        /// </summary>
+        private void UpdateProjectName()
+        {
             if (ProjectID > 0)
             {
                 Stock_Project project = JALSALIA.MeterialManage.Stock_ProjectOP.OpenOne((int)ProjectID);
-                // When no project is found, R_ProjectName keeps its previous value rather than
-                // being cleared.
                 if (project != null)
                 {
                     this.R_ProjectName = project.Name;
+                    return;
                 }
             }
-            if (Owner > 0)
-            {
-                // The local variable named Owner hides the Owner property inside this block, which
-                // is why the id is read as this.Owner.
-                PF_Manager Owner = PF_ManagerOP.OpenOne((int)this.Owner);
-                if (Owner != null)
-                {
-                    R_OwnerName = Owner.Name;
-                }
-            }
-            if (Manager > 0)
-            {
-                // Same shadowing as above: this.Manager is the decimal id, while the local Manager
-                // is the looked-up record.
-                PF_Manager Manager = PF_ManagerOP.OpenOne((int)this.Manager);
-                if (Manager != null)
-                {
-                    R_ManagerName = Manager.Name;
-                }
-            }
+            // Nothing was found: the name stays if the id is still the one it came from.
+            if (IsNameStale(_ProjectNameID, ProjectID))
+            {
+                this.R_ProjectName = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Refreshes R_OwnerName from Owner, with the same rules as UpdateProjectName.
+        /// </summary>
+        private void UpdateOwnerName()
+        {
+            string name;
+            if (FindManagerName(Owner, out name))
+            {
+                R_OwnerName = name;
+            }
+            else if (IsNameStale(_OwnerNameID, Owner))
+            {
+                R_OwnerName = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Refreshes R_ManagerName from Manager, with the same rules as UpdateProjectName.
+        /// </summary>
+        private void UpdateManagerName()
+        {
+            string name;
+            if (FindManagerName(Manager, out name))
+            {
+                R_ManagerName = name;
+            }
+            else if (IsNameStale(_ManagerNameID, Manager))
+            {
+                R_ManagerName = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Looks up the name behind an owner or manager id; both are PF_Manager records. Returns
+        /// false when the id is unset or no record is found. The id is cast to int as in
+        /// UpdateProjectName.
+        /// </summary>
+        private static bool FindManagerName(decimal managerID, out string name)
+        {
+            name = null;
+            if (managerID <= 0)
+            {
+                return false;
+            }
+            PF_Manager manager = PF_ManagerOP.OpenOne((int)managerID);
+            if (manager == null)
+            {
+                return false;
+            }
+            name = manager.Name;
+            return true;
+        }
+        /// <summary>
+        /// Called when an id is about to be replaced. The first id left is the one the name came
+        /// from, so an id already noted is kept through any further switches.
+        /// </summary>
+        private static decimal HoldNameID(decimal nameID, decimal leavingID)
+        {
+            return nameID > 0 ? nameID : leavingID;
+        }
+        /// <summary>
+        /// A name is stale when it is known to come from an id other than the current one.
+        /// </summary>
+        private static bool IsNameStale(decimal nameID, decimal currentID)
+        {
+            return nameID > 0 && nameID != currentID;
         }
         public void UpdateRedundanceDataToTable()
         { }
@@ -426,11 +521,16 @@
             projst.Name = project.Name;
             projst.Num = 1;
             projst.Owner = projst.Manager;
+            // Owner and Manager hold the same id here, so one lookup serves both names. They stay
+            // unset when the project has no manager or the manager is not found.
+            projst.UpdateManagerName();
+            projst.R_OwnerName = projst.R_ManagerName;
             projst.PreBlanaceValue = 0;
             projst.PredBlanaceValue = 0;
             projst.ProjectID = project.ProjectID;
-            // PY is copied from the project rather than computed from Name, and the R_ name fields
-            // are left unset because UpdateRedundanceData is not called here.
+            // The project is at hand, so its name and PY are copied directly. UpdateRedundanceData
+            // is not called here because it would recompute PY from Name.
+            projst.R_ProjectName = project.Name;
             projst.PY = project.PY;
             projst.TotalComputeValue = 0;
             projst.TotalInputValue = 0;
